The hero evolution cutscene code repeats itself in ways that make it harder to maintain. Every step that runs as a coroutine spells out the full path to the actor controller. The reward icon call is written out twice, differing only in which passive skill it shows. The three-second colour change hides its end condition inside an endless loop.

Tidy this up so each of these things is stated once and reads directly. The cutscene must play exactly as it does today: same order, same waits, same icons for the same evolution levels, and no change for callers.

The sequence is a chain of coroutines, and each one is started through `GameInstance.Instance.ActorController.StartCoroutine`. That expression stands in `ReadyHeroForEvolution`, in `PrepareHero` and five times in `Evolution`. The part that differs, the step being run, sits at the far end of a long line. The choice of host for the coroutines is really one decision, yet it is made seven times.

One of those seven calls is not like the others. `LoadEvolvedActor` is started without a `yield return`, because the evolved actor loads alongside the door and the walk-in, and the later loop on `isEvolvedHeroLoadDone` joins on it. With seven near-identical lines that difference is easy to miss. Whatever I do has to keep it, and ideally make it stand out more.

A small private method, `StartOnActorController`, covers all seven. It takes the routine and returns the `Coroutine`, so each call site still decides whether to wait. I prefer that to making the method an iterator that yields the inner routine, since that would add another layer of coroutine and could not serve the concurrent load. I also decide against keeping the controller in a field. The present code looks it up at the moment each step starts, and holding on to it would raise the question of whether it can be replaced between a load and a later cutscene.

The wrapper shifts one detail of evaluation order: the routine argument is now created before the controller is looked up, rather than after. For the steps written here as iterators, such as `PrepareHero` and `EvolutionMainEvent`, that has no effect, because calling an iterator method runs none of its body. The methods on `heroControl` are probably iterators too, given how they are used. That is worth a quick check, though even otherwise the difference would only matter if the controller lookup itself failed.

`ShowRewardSkillIcon` has two blocks that make the same `ShowIcon` call with the same skill level and position. Only the index into `PassiveSkills` differs, 0 for evolution level 2 and 1 for level 4. If the arguments ever need to change, both copies have to change together. What actually varies is a mapping from level to index, so I give that its own method, `GetRewardPassiveSkillIndex`, and leave a single `ShowIcon` call behind it.

Concretely, a hero at evolution level 2 gets the icon for `PassiveSkills[0]` today, and under the new lines the mapping gives 0 and the same element is shown. Level 4 gives 1 and shows `PassiveSkills[1]`, again as now. Level 3 matches neither condition today, so nothing appears. In the new form the mapping gives -1 and the method returns before it touches `HeroSkill` at all. That early return matters, since -1 must never reach the indexer.

I considered deriving the index arithmetically, as half the level minus one, which fits both 2 and 4. I reject it because it would also produce an index for level 3 or 6, where no icon is wanted today, so it would need a guard that restates the same two levels anyway. Two plain comparisons say what is meant. I also keep them as `==` tests on `EvolutionLevel`, exactly as they are written now, so nothing depends on the property's precise type. The comment about levels 2 and 4 moves to the mapping, where it belongs.

The colour loop in `EvolutionMainEvent` is a `while (true)` whose first statement breaks once `moveTimeLimit <= moveTimeElapsed`. That is simply a loop that runs while the elapsed time is below the limit, so I put that in the loop header. With the limit at 3 and frames of one second for easy numbers, the present lines pass 0, 1 and 2 to `ChangeEvolutionTargetColor` and break when the elapsed time reaches 3. The new condition is true for 0, 1 and 2 and false at 3, so the calls are the same. The comment above it, that the check comes first and 3 itself is never passed, stays true as it stands.

Nothing outside the class should notice. Elsewhere in the program `GameInstance` builds this object with its parameterless constructor and holds it in a field, and neither that constructor nor the signatures of the public methods need to move. Everything I introduce is private. I also leave the waits between steps alone, because their lengths are part of how the scene looks and not part of the repetition.

If this gets a test, the most useful cases are the reward levels: 2 and 4 show the first and second passive skill, while 1, 3 and 5 show nothing. A play-through should also confirm that the door clip still starts while the evolved actor is loading. An accidental `yield return` on that load would still produce a working scene, only with an added pause before the door, and so would be easy to overlook.

@@ -41,7 +41,7 @@
 		HeroLoadingDone = false;
 
 		Init(oriHero);
-		yield return GameInstance.Instance.ActorController.StartCoroutine(PrepareHero());
+		yield return StartOnActorController(PrepareHero());
 
 		HeroLoadingDone = true;
 	}
@@ -57,17 +57,17 @@
 		PrepareLevel();
 		// The evolved actor loads alongside the door and walk-in; the wait loop after the main
 		// event joins on it.
-		GameInstance.Instance.ActorController.StartCoroutine(heroControl.LoadEvolvedActor(trainingRoom));
-		yield return GameInstance.Instance.ActorController.StartCoroutine(EvolutionDoorOpen());
+		StartOnActorController(heroControl.LoadEvolvedActor(trainingRoom));
+		yield return StartOnActorController(EvolutionDoorOpen());
 		PropActor carpet = CreateCarpet();
 
 		RunToEvolutionPosition();
-		yield return GameInstance.Instance.ActorController.StartCoroutine(WaitForHeroesReachingEvolutionPosition());
+		yield return StartOnActorController(WaitForHeroesReachingEvolutionPosition());
 
 		yield return new WaitForSeconds(0.5f);
 		targetHero.Actor.ChangeState(HeroActorStateType.Evolution);
 
-		yield return GameInstance.Instance.ActorController.StartCoroutine(EvolutionMainEvent());
+		yield return StartOnActorController(EvolutionMainEvent());
 
 		while (!heroControl.isEvolvedHeroLoadDone)
 			yield return null;
@@ -80,7 +80,7 @@
 
 		cameraControl.HideFocusEffect();
 
-		yield return GameInstance.Instance.ActorController.StartCoroutine(heroControl.ShowEvolutionDoneAnimation());
+		yield return StartOnActorController(heroControl.ShowEvolutionDoneAnimation());
 
 		cameraControl.FinCameraWork();
 
@@ -130,10 +130,19 @@
 
 	private IEnumerator PrepareHero()
 	{
-		yield return GameInstance.Instance.ActorController.StartCoroutine(heroControl.LoadHeroActor());
+		yield return StartOnActorController(heroControl.LoadHeroActor());
 		HeroProcedure.HideHero(targetHero.Actor);
 
 		heroControl.ReadyForEvolution(targetHero);
+	}
+
+	/// <summary>
+	/// Starts a step of the event on the actor controller. Yield the result to wait for the step,
+	/// or ignore it to let the step run alongside the others.
+	/// </summary>
+	private Coroutine StartOnActorController(IEnumerator routine)
+	{
+		return GameInstance.Instance.ActorController.StartCoroutine(routine);
 	}
 
 	private void PrepareLevel()
@@ -195,13 +204,8 @@
 		// just under 3; the check comes first, so 3 itself is never passed.
 		float moveTimeLimit = 3f;
 		float moveTimeElapsed = 0f;
-		while (true)
-		{
-			if (moveTimeLimit <= moveTimeElapsed)
-			{
-				break;
-			}
-
+		while (moveTimeElapsed < moveTimeLimit)
+		{
 			heroControl.ChangeEvolutionTargetColor(targetHero, moveTimeElapsed, moveTimeLimit);
 
 			moveTimeElapsed += Time.deltaTime;
@@ -218,17 +222,33 @@
 	}
 
 	private void ShowRewardSkillIcon()
+	{
+		int passiveSkillIndex = GetRewardPassiveSkillIndex();
+		if (passiveSkillIndex < 0)
+		{
+			return;
+		}
+
+		EvolutionRewardIconHandler.ShowIcon(evolvedHero.HeroSkill.PassiveSkills[passiveSkillIndex], evolvedHero.HeroSkill.SkillLevel, evolvedHero.Actor.Position);
+	}
+
+	/// <summary>
+	/// Index of the passive skill to show as the reward, or -1 when the level shows no icon.
+	/// </summary>
+	private int GetRewardPassiveSkillIndex()
 	{
 		// Only evolution levels 2 and 4 show an icon, for the first and second passive skill
 		// respectively.
 		if (evolvedHero.HeroSpec.EvolutionLevel == 2)
 		{
-			EvolutionRewardIconHandler.ShowIcon(evolvedHero.HeroSkill.PassiveSkills[0], evolvedHero.HeroSkill.SkillLevel, evolvedHero.Actor.Position);
+			return 0;
 		}
 		if (evolvedHero.HeroSpec.EvolutionLevel == 4)
 		{
-			EvolutionRewardIconHandler.ShowIcon(evolvedHero.HeroSkill.PassiveSkills[1], evolvedHero.HeroSkill.SkillLevel, evolvedHero.Actor.Position);
-		}
+			return 1;
+		}
+
+		return -1;
 	}
 
 	private void OnEventSkipped()
